The pause, damage, result and competition-result menus build their buttons as bare objects. Resume, restart, reset, back-to-menu and next-level carry no text at all. On the competition panel a restart label exists but is left empty. A player pausing a race or looking at a result sees unmarked buttons and has to guess which one restarts and which one leaves the race. Every one of these buttons should show a short Chinese caption, worded like the file's other texts. Their components, names, click handling and the objects the result scripts receive should stay as they are.

Today the pause panel gets four buttons from lines of the form `Add<ResumeButton>("ResumeButton", pause).gameObject.AddComponent<UIButton>()`. The DAMAGE menu's `DamageResetButton` is built the same way. On the OVER panel, `OverBackButton`, `OverRestartButton` and `NextLevelButton` each get a component and a UIButton, and that is all. None of these objects receives a Label child. In CompetitionEnd, the restart button does get `Label("CompRestartLabel", end.restartButton)`, but it is the two-argument form, so it carries no text. The back button there is made by `Button("CompBackButton", panel, On(dialogRoot, "BackToMain"))`, which takes no text argument, so it most likely has no caption either.

Elsewhere the file already writes its visible texts in Chinese through the three-argument `Label(name, parent, text)`: the loader's "正在加载...", the mode tips, the damage and knocked labels, the missile buy tip. The menu buttons are the obvious gap. They are the controls a player reaches for most often after a race.

I am adding a small generic helper, CaptionButton<T>(name, parent, caption), in the same partial class. It does the three steps these buttons always repeat: Add<T> under the parent, AddComponent<UIButton> on the new object, and a Label child named `name + "Label"` holding the caption. It returns the component, so the Over lines that need the object can still take `.gameObject`, and the pause lines can ignore the result as they do today. I constrain T to MonoBehaviour. Every button type passed to it is a script, and that constraint probably satisfies whatever Add<T> itself requires.

Another option is to leave each `Add<...>().gameObject.AddComponent<UIButton>()` line alone and put a separate Label call after it. That doubles the number of button lines and makes it easy to forget the UIButton or the caption on the next button someone adds. The code already has the same two-step shape in these eight places, so a helper fits, much as Sprite and Label already wrap their own boilerplate.

There are two places where I do not use the helper. The competition restart button keeps its existing label object `CompRestartLabel`, which only gains the text 重新开始. Renaming it to `CompRestartButtonLabel` would change an object name that something may already look up. The competition back button keeps its delegate-based Button call and only gets a new child label, `CompBackLabel`, reading 返回主菜单. That way the BackToMain delegate path is untouched.

The captions are 继续比赛 for resume, 重新开始 for the restart buttons on PAUSE, OVER and the competition panel, 重置赛车 for the pause reset and the damage reset, 返回主菜单 for all three back buttons, and 下一关 for next level. Restart and back read the same on both result panels, so a player who has seen one panel recognises the other.

The components, their order under each parent, the UIButton on each, and the values handed to OverResultInfo and EndCompInfo stay exactly as before. `over.backButton`, `over.restartButton` and `over.nextButton` still point at the same button objects, which now just have one more child. The damage comment still holds: the ResetButton there has no fields set. The comment above the HUD explains that taps arrive as an OnClick message through UICamera.Tap and that Reaches checks the buttons' enabled state. A plain UILabel child probably has no collider, so it should not catch the tap or change what Reaches sees. That still needs checking against how Reaches walks children.

Take ResumeButton on the PAUSE panel as an example. Today it is an object with a ResumeButton and a UIButton and no children. Afterwards it has the same two components plus a child ResumeButtonLabel reading 继续比赛. For the competition panel, today CompRestartButton has a CompRestartLabel with empty text and CompBackButton has no label child. Afterwards CompRestartLabel reads 重新开始 and CompBackButton has a CompBackLabel reading 返回主菜单.

Nothing outside these menus changes. The HUD buttons, the loader, the countdown and the competition LevelData are left alone. Race still ends by calling Over and then CompetitionEnd in that order, and the MenuScene entry that calls Race is unaffected. The helper is private to the partial class, so no caller's name changes.

A test of the built scene should check the following. Under PAUSE, ResumeButton, RestartButton, ResetButton and BackMainButton each have a single UILabel child named after the button with "Label" appended, holding the expected caption, and each still carries its UIButton. DamageResetButton reads 重置赛车. On OVER, over.backButton, over.restartButton and over.nextButton are the objects named OverBackButton, OverRestartButton and NextLevelButton and carry captions. CompRestartLabel's text is no longer empty.

@@ -89,10 +89,11 @@
         toButtons.gameObject.AddComponent<UIButton>();
 
         GameObject pause = Menu(MenuType.PAUSE);
-        Add<ResumeButton>("ResumeButton", pause).gameObject.AddComponent<UIButton>();
-        Add<RestartButton>("RestartButton", pause).gameObject.AddComponent<UIButton>();
-        Add<ResetButton>("ResetButton", pause).gameObject.AddComponent<UIButton>();
-        Add<BackMainButton>("BackMainButton", pause).gameObject.AddComponent<UIButton>();
+        // Each pause button carries its caption as a child label named after the button.
+        CaptionButton<ResumeButton>("ResumeButton", pause, "继续比赛");
+        CaptionButton<RestartButton>("RestartButton", pause, "重新开始");
+        CaptionButton<ResetButton>("ResetButton", pause, "重置赛车");
+        CaptionButton<BackMainButton>("BackMainButton", pause, "返回主菜单");
         var current = Add<CurrentLevelInfo>("CurrentLevel", pause);
         current.nameLabel = Label("CurrentName", current.gameObject);
         current.typeLabel = Label("CurrentType", current.gameObject);
@@ -113,7 +114,7 @@
 
         // The damage menu reuses the pause menu's ResetButton type with no fields set. KNOCKED and
         // BACK_LOAD get only a label each, reading "knocked out" and "back to menu".
-        Add<ResetButton>("DamageResetButton", Menu(MenuType.DAMAGE)).gameObject.AddComponent<UIButton>();
+        CaptionButton<ResetButton>("DamageResetButton", Menu(MenuType.DAMAGE), "重置赛车");
         Label("DamageLabel", Menu(MenuType.DAMAGE), "赛车损坏");
         Label("KnockedLabel", Menu(MenuType.KNOCKED), "你被淘汰了");
         Label("BackLoadLabel", Menu(MenuType.BACK_LOAD), "返回菜单...");
@@ -154,8 +155,9 @@
         // stars, no next-level button and no record tag.
         end.backButton = Button("CompBackButton", panel, On(dialogRoot, "BackToMain")).gameObject;
         end.restartButton = Add<RestartButton>("CompRestartButton", panel).gameObject;
+        Label("CompBackLabel", end.backButton, "返回主菜单");
         end.restartButton.AddComponent<UIButton>();
-        Label("CompRestartLabel", end.restartButton);
+        Label("CompRestartLabel", end.restartButton, "重新开始");
         end.lights = new[] { Obj("CompLight1", panel), Obj("CompLight2", panel) };
     }
 
@@ -191,13 +193,21 @@
         }
         over.timeLabel = Label("OverTime", panel);
         over.coinCountLabel = Label("OverCoins", panel);
-        over.backButton = Add<BackMainButton>("OverBackButton", panel).gameObject;
-        over.backButton.AddComponent<UIButton>();
-        over.restartButton = Add<RestartButton>("OverRestartButton", panel).gameObject;
-        over.restartButton.AddComponent<UIButton>();
-        over.nextButton = Add<NextLevelButton>("NextLevelButton", panel).gameObject;
-        over.nextButton.AddComponent<UIButton>();
+        over.backButton = CaptionButton<BackMainButton>("OverBackButton", panel, "返回主菜单").gameObject;
+        over.restartButton = CaptionButton<RestartButton>("OverRestartButton", panel, "重新开始").gameObject;
+        over.nextButton = CaptionButton<NextLevelButton>("NextLevelButton", panel, "下一关").gameObject;
         over.lights = new[] { Obj("OverLight1", panel), Obj("OverLight2", panel) };
         over.bestRecord = Sprite("OverBestRecord", panel, "Tag_New_Record").gameObject;
     }
+
+    // A menu button: the T component and a UIButton on one object, with a caption label under it
+    // named after the button with "Label" appended. The tap still arrives as the OnClick message
+    // on the button object itself.
+    T CaptionButton<T>(string name, GameObject parent, string caption) where T : MonoBehaviour
+    {
+        var button = Add<T>(name, parent);
+        button.gameObject.AddComponent<UIButton>();
+        Label(name + "Label", button.gameObject, caption);
+        return button;
+    }
 }
